Ground-contact handling on a mesh component is only half done. `groundvalue` is read from the box once, in the constructor, and only if the node was already flagged as ground contact at that moment. Several callers set the flag after they build the component, so they get 0. Any later `Transform` moves the mesh, the box and the slots but leaves `groundvalue` pointing at the old height.

There is also no way to place a component by its box, such as resting it on a ground height or centring it on a point. Callers have to work out translation matrices by hand.

Component placement should be consistent and easy to drive from the box.

Both constructors follow the same sequence. They build the axis-aligned box from the untransformed vertices, translate mesh and box by `node.pos`, and then, if `node.isgroundcontact` is true, read `groundvalue` from `boundingBox.polygons[5].center.pos.y`. The second constructor differs only in loading the mesh from a file first. That duplication is where the ground logic lives, and it is also why the logic is frozen at construction time.

`groundvalue` is not refreshed anywhere else. `Transform(T)` moves the mesh, moves the box and calls `node.TransformSlots(T)`, but never looks at `groundvalue` again. So a ground-contact component that is shifted up by five units still reports its construction-time height. For a value that is read off the box, that is plainly stale.

The second gap comes from how the flag is used. Elsewhere in the program a component is built and afterwards `node.isgroundcontact = true` is assigned to it. When that happens, the constructor's branch has already been skipped, and `groundvalue` keeps its default of 0. There is currently no member a caller can invoke to say "the flag changed, read the height now".

The third gap is placement. The box is the natural handle for positioning a component: which point is lowest, where the centre is. Yet the only way to move anything is to build a `Matrix4d` by hand and pass it to `Transform`. Resting a component on a given ground height means scanning `boundingBox.points3` at the call site, subtracting, and building a translation. That is exactly the kind of box-aware operation this class should own, since it is the class that keeps mesh, box and slots together.

I want one private placement routine that both constructors call. It builds the box, translates mesh and box by `this.node.pos`, and then reads the ground height. Then there is a single public method that re-reads `groundvalue` from `polygons[5]` when the node is a ground-contact node. That same method is called at the end of `Transform`, and callers that set the flag late can call it themselves.

On top of that I add box-extent queries (minimum, maximum, centre over `points3`) and two placement operations. One rests the box's lowest point on a given y. The other moves the box centre onto a given point. Both go through `Transform`, so slots and ground height follow automatically.

I considered turning `groundvalue` into a computed property that always reads the box. That would solve the late-flag case without an explicit call. But it changes a public field into a property, which breaks any `ref` use elsewhere. It also forces a decision about what to return for non-ground nodes, where today the field simply stays 0 unless someone assigns it. Keeping the field and refreshing it at well-defined moments changes less for existing readers and writers.

I also considered fixing the magic index 5 by taking the minimum y of the box instead. That would silently change the value for every existing ground-contact component whenever face 5 is not the lowest one. So the refresh keeps reading exactly the same polygon centre the constructors read today. Only the lowest-point logic for the new resting operation uses the points' minimum, because that is what "rest on the ground" means.

The refresh only assigns when `node.isgroundcontact` is true and a box exists. For a node that is not ground contact, `groundvalue` keeps whatever it had, just as the constructors leave it untouched today.

The private placement routine keeps the original order: `FindBoundingBox`, then `mesh.Transform`, then `boundingBox.Transform`. A null mesh therefore still fails at the same point as before. The constructors still link the node back before calling it, and the file-reading constructor still disposes its reader before any field is set.

The extent queries follow the `GetScale` convention. With no box they return a default-constructed `Vector3d`, and the two placement operations simply do nothing in that case. The minimum and maximum are seeded with `double.MaxValue` and `double.MinValue` and folded with `Vector3d.Min` and `Vector3d.Max`, mirroring `FindBoundingBox`. One edge case matters: a mesh with no vertices already produces an inverted box whose points hold `MaxValue` and `MinValue`. Resting such a box would compute a huge lift. That is no worse than the current inverted box, and I do not try to mask it here.

A worked example: take a mesh with vertices (0,0,0) and (2,1,3) and `node.pos` = (1,2,0). After construction the box spans x 1 to 3, y 2 to 3, z 0 to 3. Resting it on y = 0 finds a lowest y of 2, so it translates by (0,−2,0). Mesh, box and slots end up spanning y 0 to 1, and for a ground-contact node `groundvalue` is re-read from `polygons[5]`. If that face is the bottom one, as the constructors' use of it probably implies, the value becomes 0. Under the present code there is no such operation. A hand-built (0,−2,0) passed to `Transform` would leave `groundvalue` at its old reading of probably 2.

A second example: shifting the same ground-contact component with `Transform` by (0,5,0). Today `groundvalue` keeps its previous reading. After the change it is the y of the translated polygon-5 centre, which for a pure translation is the old value plus 5. That assumes `PolyProxy.Transform` keeps polygon centres current, which the constructors already rely on when they read the centre right after translating.

The file's header comment says `groundvalue` is read only from the moved box at construction, and the `Transform` summary speaks only of mesh, box and slots. Both become incomplete, so I update them to mention the refresh and the new placement helpers. `ResetSlots` is untouched. It still returns only the slots to their construction-time points.

Tests should pin down several things. A component built with the flag already set reports the same `groundvalue` as before. Setting the flag afterwards and calling the refresh yields the polygon-5 centre height. `Transform` with a pure translation shifts `groundvalue` by the translation's y. Resting on a height makes the box's minimum y equal that height and moves the slots by the same offset. Centring makes the box centre equal the target. Both placement calls do nothing when the box is missing.

@@ -2,9 +2,12 @@
  * Wraps a mesh that belongs to a graph node, together with an axis-aligned bounding box. Both
  * constructors build the box from the untransformed vertices and then move the mesh and box by the
  * node's pos with the same matrix, so the two stay aligned. The node is linked back to this
- * component. For ground-contact nodes, groundvalue is read from the moved box. Transform keeps the
- * mesh, box and the node's contact slots in step, and ResetSlots returns those slots to their
- * construction-time points.
+ * component. For ground-contact nodes, groundvalue is read from the moved box, and it is read again
+ * after every Transform and whenever UpdateGroundValue is called (for nodes flagged later). Transform
+ * keeps the mesh, box, the node's contact slots and groundvalue in step, and ResetSlots returns those
+ * slots to their construction-time points. The box can also drive placement: GetBoxMin, GetBoxMax
+ * and GetCenter report its current extent, and PlaceOnGround and MoveCenterTo move the whole
+ * component through Transform.
  */
 using System;
 
@@ -29,19 +32,7 @@
             this.node = node;
             this.mesh = m;
             this.node.cuboidMeshComponent = this;
-            // The box must be built before the translation below. Otherwise it would not exist
-            // when Transform is called on it.
-            FindBoundingBox();
-
-            Matrix4d T = Matrix4d.TranslationMatrix(node.pos);
-            this.mesh.Transform(T);
-            this.boundingBox.Transform(T);
-            if (this.node.isgroundcontact)
-            {
-                // Uses the y of the center of the box's polygon at index 5, taken after the
-                // translation.
-                this.groundvalue = this.boundingBox.polygons[5].center.pos.y;
-            }
+            this.PlaceAtNode();
         }
 
         public CuboidMeshComponent(ComponentGraphNode node, string meshfile)
@@ -56,12 +47,33 @@
             this.mesh = m;
             this.node = node;
             this.node.cuboidMeshComponent =this;
+            this.PlaceAtNode();
+        }
+
+        /// <summary>
+        /// Builds the box from the untransformed vertices, moves mesh and box by the node's pos with
+        /// the same matrix, and then reads the ground value from the moved box.
+        /// </summary>
+        private void PlaceAtNode()
+        {
+            // The box must be built before the translation below. Otherwise it would not exist
+            // when Transform is called on it.
             FindBoundingBox();
 
-            Matrix4d T = Matrix4d.TranslationMatrix(node.pos);
+            Matrix4d T = Matrix4d.TranslationMatrix(this.node.pos);
             this.mesh.Transform(T);
             this.boundingBox.Transform(T);
-            if (this.node.isgroundcontact)
+            this.UpdateGroundValue();
+        }
+
+        /// <summary>
+        /// For ground-contact nodes, reads groundvalue again from the y of the center of the box's
+        /// polygon at index 5, in the box's current placement. Call it after setting the node's
+        /// ground-contact flag on an existing component. Other nodes keep their groundvalue.
+        /// </summary>
+        public void UpdateGroundValue()
+        {
+            if (this.node.isgroundcontact && this.boundingBox != null)
             {
                 this.groundvalue = this.boundingBox.polygons[5].center.pos.y;
             }
@@ -110,13 +122,14 @@
 
         /// <summary>
         /// Moves the mesh, the box and the node's slots together, so contact points follow the
-        /// geometry.
+        /// geometry. The ground value of a ground-contact node is read again from the moved box.
         /// </summary>
         public void Transform(Matrix4d T)
         {
             this.mesh.Transform(T);
             this.boundingBox.Transform(T);
             this.node.TransformSlots(T);
+            this.UpdateGroundValue();
         }
 
         /// <summary>
@@ -137,12 +150,87 @@
             }
         }
 
+        /// <summary>
+        /// Smallest x, y and z over the box's points, in the box's current placement. Returns a
+        /// default-constructed vector when no box exists.
+        /// </summary>
+        public Vector3d GetBoxMin()
+        {
+            if (this.boundingBox == null)
+            {
+                return new Vector3d();
+            }
+            Vector3d vmin = new Vector3d(double.MaxValue, double.MaxValue, double.MaxValue);
+            foreach (Point3 p in this.boundingBox.points3)
+            {
+                vmin = Vector3d.Min(vmin, p.pos);
+            }
+            return vmin;
+        }
+
+        /// <summary>
+        /// Largest x, y and z over the box's points, in the box's current placement. Returns a
+        /// default-constructed vector when no box exists.
+        /// </summary>
+        public Vector3d GetBoxMax()
+        {
+            if (this.boundingBox == null)
+            {
+                return new Vector3d();
+            }
+            Vector3d vmax = new Vector3d(double.MinValue, double.MinValue, double.MinValue);
+            foreach (Point3 p in this.boundingBox.points3)
+            {
+                vmax = Vector3d.Max(vmax, p.pos);
+            }
+            return vmax;
+        }
+
+        /// <summary>
+        /// Midpoint between GetBoxMin and GetBoxMax.
+        /// </summary>
+        public Vector3d GetCenter()
+        {
+            var vmin = this.GetBoxMin();
+            var vmax = this.GetBoxMax();
+            return new Vector3d((vmin.x + vmax.x) / 2, (vmin.y + vmax.y) / 2, (vmin.z + vmax.z) / 2);
+        }
+
         public void ResetSlots()
         {
             foreach(Slot s in this.node.contactSlots)
             {
                 s.Reset();
             }
+        }
+
+        /// <summary>
+        /// Translates the component along y so the lowest point of its box lies at groundY. Mesh,
+        /// box, slots and the ground value move together through Transform. Does nothing when no
+        /// box exists.
+        /// </summary>
+        public void PlaceOnGround(double groundY)
+        {
+            if (this.boundingBox == null)
+            {
+                return;
+            }
+            double lift = groundY - this.GetBoxMin().y;
+            this.Transform(Matrix4d.TranslationMatrix(new Vector3d(0, lift, 0)));
+        }
+
+        /// <summary>
+        /// Translates the component so the center of its box lies at target. Mesh, box, slots and
+        /// the ground value move together through Transform. Does nothing when no box exists.
+        /// </summary>
+        public void MoveCenterTo(Vector3d target)
+        {
+            if (this.boundingBox == null)
+            {
+                return;
+            }
+            Vector3d offset = target - this.GetCenter();
+            this.Transform(Matrix4d.TranslationMatrix(offset));
         }
     }
 }
